When the automatic download parameters cannot be read, code that uses CLS_ServiceSettings.DownloadParameters gets whatever exception the storage layer raised, with nothing to say which setting was being read or on which service. Make that failure explain itself. It should be an InvalidOperationException that says the automatic download parameters could not be read, gives the service alias and host, and says whether the central connection string has been set, without revealing its value. The original error must remain available. Successful reads, including those that find no parameters, must behave as they do today.

The DownloadParameters getter builds a CLS_AutomaticDownloadParams_DAL, hands it to a CLS_AutomaticDownloadParams_BAL and returns findOne(). Nothing around those three statements handles a failure, so an exception from either constructor or from the query leaves the property exactly as it was raised. The calling code looks as if it reads a plain setting, but it is really running a query. A storage error that surfaces there is therefore hard to connect to the download parameters.

The state of the service matters as well. These settings are static and can be read or assigned at any time, so a read can happen before start-up has filled them in. The initializer assigns CentralConnectionString and ServiceAlias as separate steps, and the data layer probably depends on the same central connection. A read that comes too early and a database that is down can therefore end in similar low-level errors. Saying whether the central connection string is set helps to tell these two cases apart.

The tempting alternative is to catch the exception and return null, but that would be wrong here. The request monitor reads LimiteSolicitud through a null-conditional access and falls back to ConfigurationInfo.ExpirationHours when the result is null. Null therefore already means that no parameters are available. If a failed query also returned null, an outage would silently replace the configured limit with the general one. The getter has to keep throwing on failure, and only the content of the exception should improve.

I therefore wrap all three statements in one try block and rethrow any failure as an InvalidOperationException with the caught exception as InnerException. The constructors belong inside the block because a failure while building the DAL or BAL is just as much a failure to read the parameters. The message also ends with the text of the original exception. Code that records only Message then still gets the storage error, and the full stack trace is reachable through the inner exception.

Suppose findOne() throws an exception with the message "Timeout expired" while ServiceAlias is "Main", ServiceHostName is "srv1" and the central connection string is assigned. Today the caller receives that exception with only "Timeout expired". With the new getter it receives "The automatic download parameters could not be read (service alias: 'Main', host: 'srv1', central connection string: set). Timeout expired". If the same failure happens before any of the three settings is assigned, each of them is reported as not set. When findOne() returns an object or null, the getter returns that same result in both versions.

The connection string may contain credentials, so its value must never reach the message, and the text says only "set" or "not set". The alias and host are useful for identification, so they appear in quotes. A blank value is treated like a missing one, because a pair of quotes around spaces would tell the reader nothing. The settings are read after the failure, so in theory another thread could have assigned one of them in the meantime. The message is a diagnostic hint, and I do not think that small window justifies any locking.

The visible difference for callers is the exception type. A caller that catches a specific data-access exception around this property would no longer match and would have to look at InnerException instead. The request monitor and the metadata web service both read the property, so their surrounding handlers still have to be checked for that. The summary on the property and the comment at the top should state the new behaviour, including that null is a normal result and not a sign of failure.

A test should force a failing read and check the exception type, that InnerException is the original exception, and that the message ends with the original text. It should also assign a recognisable connection string and confirm that the wrapper's own wording does not contain it, then clear the settings and expect "not set" three times. Because the settings are static, each test must restore the values it changes. The DAL is created inside the getter, so forcing the failure probably needs an unreachable database rather than a substitute object.

@@ -3,7 +3,8 @@
  * credentials, host, port, alias, paths, central connection string, status, permission source and
  * configuration. Any code may read or assign these at any time. The lock guards only the
  * monitored-projects dictionary reference. DownloadParameters is fetched from storage again on
- * every read and is never kept in memory.
+ * every read and is never kept in memory; a failed read is reported as an
+ * InvalidOperationException that describes the service and carries the original error.
  */
 using SATProcessCore.BusinessLayer.Service;
 using System;
@@ -53,17 +54,45 @@
         public static CLS_ProjectPermissionFactory_BAL.eSourceData SourcePermissions;
         /// <summary>
         /// Each read builds a new DAL and BAL pair and calls findOne. Two reads in a row therefore
-        /// query twice and may return different objects.
+        /// query twice and may return different objects. A null result comes from findOne and is
+        /// not a failure. When the parameters cannot be read, an InvalidOperationException is
+        /// thrown with the original error as its InnerException; null is never used to hide one.
         /// </summary>
         public static IAutomaticDownloadParamsInfo DownloadParameters
         {
             get
             {
-                IAutomaticDownloadParamsDAL _oDAL = new CLS_AutomaticDownloadParams_DAL();
-                CLS_AutomaticDownloadParams_BAL _oBAL = new CLS_AutomaticDownloadParams_BAL(_oDAL);
-                return _oBAL.findOne();
+                try
+                {
+                    IAutomaticDownloadParamsDAL _oDAL = new CLS_AutomaticDownloadParams_DAL();
+                    CLS_AutomaticDownloadParams_BAL _oBAL = new CLS_AutomaticDownloadParams_BAL(_oDAL);
+                    return _oBAL.findOne();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(BuildDownloadParametersError(ex), ex);
+                }
             }
         }
         public static CLS_Configuration_Info ConfigurationInfo;
+
+        /// <summary>
+        /// Describes a failed read of DownloadParameters. The central connection string may hold
+        /// credentials, so only whether it is set is reported, never its value.
+        /// </summary>
+        private static string BuildDownloadParametersError(Exception cause)
+        {
+            return string.Format(
+                "The automatic download parameters could not be read (service alias: {0}, host: {1}, central connection string: {2}). {3}",
+                DescribeSetting(ServiceAlias),
+                DescribeSetting(ServiceHostName),
+                string.IsNullOrWhiteSpace(CentralConnectionString) ? "not set" : "set",
+                cause.Message);
+        }
+
+        private static string DescribeSetting(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "not set" : "'" + value + "'";
+        }
     }
 }
